When a segmented fetch is positioned on a key in the middle of the data, the reader always asks for half of the segment above the key and half below. A caller that mostly scrolls in one direction has no way to shift that balance without enlarging the whole segment. Let a reader be told how many rows to request above such a key, with the rest of the segment going below. An explicit choice should use the segment size exactly, without rounding odd sizes up, always leave at least one row for below, and reject negative counts. Readers left alone must fetch exactly as today.

FetchSegments fixes the shape of a segment in one expression: requestRows is segmentSize when refKey.KeyValue.Bof or refKey.KeyValue.Eof is set, and segmentSize/2 otherwise. Nothing a caller passes can move that split. The method takes filter conditions, the key by reference and a time stamp, and the only number it draws on is the size, from either the key or the view's VirtualFetchLimit. A caller that wants two rows of context above the key and a long run below it can only enlarge the segment and accept the surplus above.

I want the split to be a property of the reader, called RowsAboveKey, with a default that means an equal split. The alternative is a fourth parameter on FetchSegments. The rowset loader already calls adapter.FetchSegments with the three arguments it has now, and that call must keep compiling and keep its result. A property does this without a second overload, and it sits naturally beside the other reader state such as FillStamp.

A third possibility is to carry the number in VirtualFetchInfo, next to the segment size. That type is defined elsewhere, though, and FetchSegments builds one itself when the caller passes null, so the constructor would probably have to change as well. The balance is also more a habit of the reader than a fact about one key position. Keeping it in DataReaderBase confines the change to the class that does the splitting.

The default needs a value that cannot be mistaken for a count, because 0 is a meaningful request: nothing above, everything below. I use -1 under the name HalfSegment, so neither the setter nor the comparison carries a bare number. Any other negative value is a caller's mistake and the setter throws ArgumentOutOfRangeException. Letting it through would be harmful, since the upward pass is distinguished by a negative count, and negating a negative request would turn the direction around.

Rounding deserves its own decision. Today an odd size is raised by one, and the comment beside it gives the reason: the size has to divide into equal halves. With an explicit number above the key there are no halves to equalise, so the extra row would only be a surprise. I therefore round only when RowsAboveKey is HalfSegment. This also means a reader with an explicit setting reads an odd size exactly even when the key is at the start or end, which a caller could notice and which the task states.

Take a size of 7 and a key in the middle. Under the present lines segmentSize becomes 8 and requestRows is 8/2, so 4 rows are asked for upward. With RowsAboveKey left at its default the new lines give the same 8 and 4. With RowsAboveKey set to 2, the size stays 7, requestRows is 2, and 5 remain for below if both rows above are found.

The second example is a request that is too large. With a size of 8 and RowsAboveKey at 10, taking the number literally would ask for 10 rows upward from a segment of 8. Even exactly 8 would leave a remainder of 0 for the downward side. The local comment says a size of zero means no segmenting and that all rows are read, so I do not want a zero count to reach a pass. Math.Min with segmentSize - 1 gives 7, which keeps one row for below. I prefer cutting to throwing here, because the setter does not know the size and the size can differ from one fetch to the next.

The same hazard exists on the other side. When RowsAboveKey is 0, the upward request would be minus zero, which is simply 0 and carries no direction. The guard in front of the upward pass therefore also tests that requestRows is not 0. The default never trips it: by that point the size is even and not zero, so its half is not zero either. I compare with 0 by inequality rather than by sign, so the existing path is entered under just the same conditions as before.

Skipping the pass has one visible consequence. refKey.Bof starts from refKey.KeyValue.Bof, and the upward pass is what can discover that the top was reached. With 0 rows requested above, a key that happens to sit on the first row is reported with Bof false as long as the downward rows fill the segment. That is honest, because nothing above the key has been examined, but a caller may then scroll up once and find nothing. The property's documentation says so.

RowsAboveKey is a preference and not a ceiling. When too few rows exist below, the method probably reads upward again with a larger count to fill the segment, and I want that to keep working, because a short segment near the end of the data serves nobody. As that step should work from the total size and the rows actually found below, it ought not to care how the first request was split. That is worth confirming with an uneven split. I document the possible excess on the property.

I move the choice of the upward count into a small private method, GetUpwardRequest, instead of stretching the conditional expression. There are now three cases, namely key at an end, equal split and explicit count, and nesting them in one line would hide the cut to segmentSize - 1. The first two cases return just what the present expression returns. The rows are still handed to AddRowsToRowset with the upward list reversed first, so their order in the rowset is unaffected.

Tests should pin the default first: size 7 still asks for 4 upward with a middle key. Then they should cover 2 above with size 7, 10 above with size 8 asking for 7, and 0 above making no upward request when enough rows lie below. A data set with few rows below the key should show the segment still being filled from above. Last, assigning -2 should throw, and assigning HalfSegment after an explicit value should restore the equal split.

@@ -37,6 +37,14 @@
 		protected ArrayList bufferedRows;
 
 		/// <summary>
+		/// The default of RowsAboveKey: a segment is split equally around the key.
+		/// </summary>
+		internal const int HalfSegment = -1;
+
+		// rows to ask for above a key in the middle of the data, or HalfSegment
+		private int rowsAboveKey = HalfSegment;
+
+		/// <summary>
 		/// Must leave rowReader set, because MoveNextRow calls it unguarded;
 		/// ProcessVirtualBufferInfo passes a negative segmentSize for the upward pass and a key
 		/// position in key.
@@ -144,18 +152,20 @@
 		}
 		
 		/// <summary>
-		/// Fetches one segment around refKey's key values: half above and half below, or the whole
-		/// segment in one direction when the key is at the start or end. When refKey is null it is
-		/// built from the view's VirtualFetchLimit and fill sort, and it goes back to the caller
-		/// through ref with Bof and Eof set.
+		/// Fetches one segment around refKey's key values: RowsAboveKey rows above and the rest
+		/// below, which is half and half by default, or the whole segment in one direction when the
+		/// key is at the start or end. When refKey is null it is built from the view's
+		/// VirtualFetchLimit and fill sort, and it goes back to the caller through ref with Bof and
+		/// Eof set.
 		/// </summary>
 		internal void FetchSegments(FilterConditions filterConditions, ref VirtualFetchInfo refKey, DateTime fillStamp)
 		{
 			int segmentSize = refKey == null ? tableView.VirtualFetchLimit : refKey.SegmentSize;
 
-			// An odd size is rounded up so it splits into equal halves; 7 becomes 8, and each half
-			// asks for 4.
-			if(segmentSize % 2 != 0)
+			// For an equal split an odd size is rounded up; 7 becomes 8, and each half asks for 4.
+			// With an explicit RowsAboveKey the size is used as it is, so 7 with 2 above leaves 5
+			// for below.
+			if(rowsAboveKey == HalfSegment && segmentSize % 2 != 0)
 				segmentSize ++;
 			// A size of zero means no segmenting, so all rows are read straight into the rowset.
 			if(segmentSize == 0)
@@ -172,9 +182,9 @@
 				refKey = new VirtualFetchInfo(tableView.Name, tableView.VirtualFetchLimit,
 					new KeyValue(true, false, rowset), filter);
 			}
-			// With a size of 8 and a key in the middle, 4 rows are asked for upward first; at Bof
-			// or Eof the single direction gets all 8.
-			int requestRows = refKey.KeyValue.Bof || refKey.KeyValue.Eof ? segmentSize : segmentSize/2;
+			// With a size of 8 and a key in the middle, 4 rows are asked for upward first unless
+			// RowsAboveKey says otherwise; at Bof or Eof the single direction gets all 8.
+			int requestRows = GetUpwardRequest(refKey, segmentSize);
 			// These start from the key's flags, and the passes below only ever set them to true.
 			refKey.Bof = refKey.KeyValue.Bof;
 			refKey.Eof = refKey.KeyValue.Eof;
@@ -183,7 +193,9 @@
 			ArrayList downRows = new ArrayList();
 			int upKeyCount = 0;
 			int downKeyCount = 0;
-			if(!refKey.KeyValue.Bof)
+			// A RowsAboveKey of 0 skips this pass, because a count of 0 would be read as no limit.
+			// The top is not looked for in that case, so refKey.Bof keeps the key's flag here.
+			if(!refKey.KeyValue.Bof && requestRows != 0)
 			{
 				// The negative count makes this an upward pass; fewer rows than asked means the
 				// top was reached.
@@ -221,6 +233,21 @@
 			upRows.Reverse();
 			AddRowsToRowset(upRows, true);
 			AddRowsToRowset(downRows, true);
+		}
+
+		/// <summary>
+		/// Returns how many rows the first upward pass asks for. An explicit RowsAboveKey is cut to
+		/// one row less than the segment, so that the downward pass never gets a count of 0; for
+		/// example, 10 with a segment size of 8 gives 7.
+		/// </summary>
+		private int GetUpwardRequest(VirtualFetchInfo refKey, int segmentSize)
+		{
+			// At the start or end there is only one direction, which gets the whole segment.
+			if(refKey.KeyValue.Bof || refKey.KeyValue.Eof)
+				return segmentSize;
+			if(rowsAboveKey == HalfSegment)
+				return segmentSize/2;
+			return Math.Min(rowsAboveKey, segmentSize - 1);
 		}
 
 		/// <summary>
@@ -281,6 +308,24 @@
 		internal QueryBuilderBase RowReader
 		{
 			get {return rowReader;}
+		}
+
+		/// <summary>
+		/// The number of rows FetchSegments asks for above a key in the middle of the data; the rest
+		/// of the segment is asked for below. HalfSegment, the default, splits it equally. More rows
+		/// can be read above when too few exist below. With 0, Bof stays false on the returned key
+		/// as long as the rows below fill the segment, even if nothing lies above the key.
+		/// </summary>
+		internal int RowsAboveKey
+		{
+			get {return rowsAboveKey;}
+			set
+			{
+				// A negative count would reverse the direction of the upward pass.
+				if(value < 0 && value != HalfSegment)
+					throw new ArgumentOutOfRangeException("value");
+				rowsAboveKey = value;
+			}
 		}
 
 		internal DateTime FillStamp
